Every test in the mod data tests creates a fresh random folder under the system temp directory and writes a whole mod into it, with info.xml and nine table files. Nothing ever deletes these folders, so each run leaves a few more of them behind. The failed-save test can also leave a renamed data folder if it stops partway. The test class should clean up its own temp folder after each test, even when the test failed or moved things around. A couple of cases should confirm that the cleanup really removes the folder and is harmless when repeated.

The class keeps a readonly field `dir`, initialised through Directory.CreateDirectory on a path combining Path.GetTempPath with Path.GetRandomFileName. xUnit builds a new instance of the test class for every fact, so each of the five tests gets its own random folder. MakeMod then fills that folder with Data/Config and one XML file per table, plus info.xml at the root. Nothing in the class ever removes the folder. Every run therefore leaves five folders of small XML files in the temp directory, and they pile up run after run.

The failed-save test makes this worse. It calls Directory.Move to rename Data to Away so that writing item.xml fails. If an assertion in between fails, the test never moves the folder back, and the leftover folder holds Away instead of Data. Any cleanup has to delete the whole tree whatever its layout, rather than removing known files one by one.

The natural way to get per-test teardown in xUnit is to have the test class implement IDisposable. xUnit calls Dispose on each instance after its test, whether the test passed or threw. A class fixture would share a single folder across all tests. That would break the current design, where each test writes MakeMod into its own fresh folder, and the ID test depends on item.xml having exactly IDs 0 and 2. Deleting the folder at the top of each test does not help either, because the last test's folder would still survive. So I make the class implement System.IDisposable and add a Dispose method. I write the type fully qualified, the same way the file already writes System.Exception in the failed-save test, so no new using line is needed.

Dispose calls Directory.Delete(dir, true) behind a Directory.Exists check. The recursive flag covers both layouts, Data/Config with its files or the Away folder left by an interrupted move, along with info.xml at the root. The Exists check makes a second call a no-op. It also covers a test that has already removed the folder itself, where Directory.Delete would otherwise throw DirectoryNotFoundException during teardown and hide the test's real result.

One concern is whether anything still holds a file open when Dispose runs. MakeMod writes with File.WriteAllText and the tests read with File.ReadAllText, and both close their handles. The MainForm test wraps the form in a using block, so the window is gone before teardown. SAModData probably keeps `path` pointing at the deleted folder after a test. That does not matter, because every test either calls LoadModInfo on its own fresh mod or calls SAModData.Clear before loading.

Take the first test as an example. The instance's `dir` is some temp path ending in a random name. After MakeMod it holds info.xml and Data/Config with nine files. Today the folder is still there after the test ends. With the new Dispose it is gone once xUnit tears the instance down. For the failed-save test, suppose the assertion on editedItem failed. Today the folder would remain with only Away and info.xml inside. With recursive deletion it is removed entirely.

Testing the cleanup inside the same class needs some care, because a test cannot watch its own Dispose. Each new case builds a second instance with `new ModDataTests()`. That instance creates its own random folder, and the test calls MakeMod on it. Both MakeMod and the `dir` field are private, but private members are reachable on another instance of the same class. The first case checks that the two folders differ, then calls Dispose on the other instance. It asserts that the other folder no longer exists, and that this test's own folder still does. That shows Dispose removes only its own tree.

The second case reproduces the interrupted failed save. It builds the mod in the other instance and moves its Data folder to Away exactly as the failed-save test does. It then disposes and asserts the folder is gone. A second Dispose must not throw. I check that with Record.Exception from Xunit, asserting the result is null, since the file already relies on the Xunit namespace.

The header comment lists what the tests cover, so it gains a sentence on the per-test cleanup. The failed-save test also gets a short note that an assertion stopping it before the move back no longer strands the Away folder. No existing check is loosened. The five current facts keep every assertion exactly as it is, and SAModData is not touched.

The second instance in each new case creates a folder of its own. If one of those assertions failed before its Dispose call, that folder would leak. In the first case Dispose runs before any assertion that could fail on the folder's existence. In the second, Dispose comes right after the move. The remaining window is small and only matters when the cleanup itself is broken, which is exactly what those tests would report.

@@ -3,7 +3,9 @@
  * Data/Config, then opens it through SAModData.LoadModInfo. The tests cover the following: each
  * table fills, an info file without version loads nothing, and saving an edited table round-trips
  * while unedited table files keep their exact text. They also check that a failed save throws and
- * keeps the edited flag, and that MainForm's New button appends a record under a free ID.
+ * keeps the edited flag, and that MainForm's New button appends a record under a free ID. Each test
+ * deletes its temp folder when xUnit disposes the class, and two cases check that this cleanup
+ * removes the whole folder and may run twice.
  */
 using System.IO;
 using System.Linq;
@@ -12,13 +14,25 @@
 
 namespace SAModEditor.Tests
 {
-    public class ModDataTests
+    public class ModDataTests : System.IDisposable
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         private string Config(string file)
         {
             return Path.Combine(dir, "Data", "Config", file);
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with everything a test wrote into it, so runs leave nothing
+        /// behind in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test may have left the folder in any layout, or Dispose may run twice, so the
+            // whole tree is deleted and only when the folder still exists.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -95,7 +109,8 @@
             SAModData.LoadModInfo(MakeMod("id=\"m\" name=\"Mod\" des=\"d\" version=\"1\""));
             SAModData.itemList[1].miss = 4;
             SAModData.editedItem = true;
-            // With the Data folder moved away, writing item.xml fails.
+            // With the Data folder moved away, writing item.xml fails. If an assertion stops the
+            // test before the move back, Dispose still removes the Away folder.
             Directory.Move(Path.Combine(dir, "Data"), Path.Combine(dir, "Away"));
 
             Assert.ThrowsAny<System.Exception>(() => SAModData.SaveAllData());
@@ -130,5 +145,35 @@
                 Assert.Equal(2, records.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void DisposingRemovesTheModFolder()
+        {
+            ModDataTests other = new ModDataTests();
+            other.MakeMod("id=\"m\" name=\"Mod\" des=\"d\" version=\"1\"");
+            // Each instance has its own random folder.
+            Assert.NotEqual(dir, other.dir);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.dir));
+            // This test's own folder stays until its own Dispose.
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void DisposingRemovesAFolderMovedAwayAndCanRunTwice()
+        {
+            ModDataTests other = new ModDataTests();
+            other.MakeMod("id=\"m\" name=\"Mod\" des=\"d\" version=\"1\"");
+            // The layout left when the failed save test stops before moving Data back.
+            Directory.Move(Path.Combine(other.dir, "Data"), Path.Combine(other.dir, "Away"));
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.dir));
+            // A second call finds no folder and does nothing.
+            Assert.Null(Record.Exception(() => other.Dispose()));
+        }
     }
 }
